Two media lookups can return stale data. A media item whose file was replaced keeps a property row per saved version, and a media item imported more than once has several relations. Both lookups return an arbitrary row, so later imports can resolve to an outdated file. The newest file and the newest relation should win.

`SqlGetFileFromNodeId` reads the `umbracoFile` value of a media node with `SELECT TOP 1` over `cmsPropertyData` joined to `cmsPropertyType`. It filters on the `umbracoFile` alias and `contentNodeId` only. In this schema every saved version of a media item gets its own `cmsPropertyData` row, tied to the version through `versionId`. If an editor replaced the file, the node has several `umbracoFile` rows, and without an ORDER BY SQL Server may return any of them. `SqlGetRelationFromNodeId` has the same weakness. It takes `TOP 1 comment FROM umbracoRelation WHERE parentId = @nodeid` with no ordering, so a media item that earlier imports related more than once can come back with an old file name. Both results feed the media helpers that decide which file a field points to, so a stale answer silently links the wrong file.

For the file lookup I join `cmsContentVersion` on `VersionId = pd.versionId` and order by `VersionDate` descending, which picks the current version. I add `cv.id DESC` as a tiebreaker for versions saved in the same instant. Ordering by `pd.id` alone would also usually work, but it relies on insert order rather than the version the data belongs to. For the relation lookup I order by `id DESC`, which means the most recently recorded relation wins. The `datetime` column can tie when several relations are written in one import run, so `id` is the safer choice.

Examples: media 1234 has an older version storing `/media/1001/a.jpg` and a newer one storing `/media/1002/b.jpg`. Today either path may come back depending on the query plan. With the ordering it is always `/media/1002/b.jpg`. Likewise, relations with ids 10 and 25 for parent 1234 now resolve to the comment of relation 25.

Nodes with a single version or a single relation return exactly what they return today. Both queries still yield one scalar, so the `ExecuteScalar<string>` calls keep working unchanged. A test should cover a node with two versions and two relations, and assert that the newer value is returned in each case. The doc comments should say that the newest version and the newest relation are meant.

@@ -42,14 +42,15 @@
             public const string FindMediaByUmbracoFileTable = "SELECT TOP 1 pd.contentNodeId FROM cmsPropertyData AS pd INNER JOIN cmsPropertyType AS pt ON pt.id = pd.propertytypeid WHERE pt.alias = 'umbracoFile' AND pd.dataNvarchar LIKE @path";
 
             /// <summary>
-            /// The stored file (a path or crop data) of media item @nodeid.
+            /// The stored file (a path or crop data) of media item @nodeid, taken from its newest version
+            /// so a replaced file does not win over the current one.
             /// </summary>
-            public const string SqlGetFileFromNodeId = "SELECT TOP 1 COALESCE(pd.dataNvarchar, pd.dataNtext) FROM cmsPropertyData AS pd INNER JOIN cmsPropertyType AS pt ON pt.id = pd.propertytypeid WHERE pt.alias = 'umbracoFile' AND pd.contentNodeId = @nodeid";
+            public const string SqlGetFileFromNodeId = "SELECT TOP 1 COALESCE(pd.dataNvarchar, pd.dataNtext) FROM cmsPropertyData AS pd INNER JOIN cmsPropertyType AS pt ON pt.id = pd.propertytypeid INNER JOIN cmsContentVersion AS cv ON cv.VersionId = pd.versionId WHERE pt.alias = 'umbracoFile' AND pd.contentNodeId = @nodeid ORDER BY cv.VersionDate DESC, cv.id DESC";
 
             /// <summary>
-            /// The file an earlier import recorded in the relation of media item @nodeid.
+            /// The file the most recent import recorded in a relation of media item @nodeid.
             /// </summary>
-            public const string SqlGetRelationFromNodeId = "SELECT TOP 1 comment FROM umbracoRelation WHERE parentId = @nodeid";
+            public const string SqlGetRelationFromNodeId = "SELECT TOP 1 comment FROM umbracoRelation WHERE parentId = @nodeid ORDER BY id DESC";
 
             /// <summary>
             /// The name of media item @nodeId.
